The example level can only be built with the player standing at the very start and the intro slideshow queued. Anyone who wants to exercise the later part of the route, past the magnet and on to the gate and ending, first has to walk the whole way there. The level should be buildable with the player already at its second checkpoint, facing north as usual and without the intro. The default level must stay exactly as it is today, and asking for a checkpoint the level does not have should fail clearly.

Right now the constructor takes no arguments. It creates the player with Make("Player", 0, 1, 0), so the player always begins at z = 0. It also always builds a Start Scene object whose StartScene holds the two intro textures and the slideshow manager. The two checkpoints come later in the constructor, in a loop that puts checkpoint i at (0, 1, 72 * i). That makes the second one sit at z = 72, just past the magnet at z = 66 and the loose body at 69.5, and short of the slide trigger at 78 and the gate at 84. Those last few objects can only be reached by a long walk from the start.

I want a constructor that takes the index of the checkpoint to begin at. The parameterless constructor stays and chains to it with 0. Program builds the level with new Level(), and the test base class builds it the same way as a field initialiser, so both keep getting today's level unchanged. I prefer a chained parameterless constructor over an optional parameter. It keeps a true zero-argument constructor for anything that looks one up, and it reads plainly in this file's style.

The player should end up where the checkpoint stands. One option is to compute 72 * start when the player is made, but that repeats the checkpoint spacing in two places. Instead I move the player once the checkpoint loop has run, setting player.transform.position to checkpoints[startCheckpoint].transform.position. Both objects are roots, so the world position equals the local one. The checkpoint's y of 1 matches the player's pivot height, which the scripts take to stand a metre above the ground. The player's rotation is never touched, so it still faces north. I also fix the comment above the player's creation so it no longer says the player always stands at the start.

The intro is the second half of the same need. The slideshow manager holds the player controller, so it probably stops the player while slides show. A level begun at the checkpoint should not open on an intro about the journey's start. So the Start Scene object is only built when startCheckpoint is 0. I keep the slideshow, the fade and the screen-fade objects in every case. The scene trigger and the end trigger still need the slideshow, and Runner reads level.slideShow and level.fade directly, so those fields must never be null.

The index gets checked against checkpoints.Length before anything else happens. Field initialisers run before the constructor body, so the array already has length 2 at that point. A bad index throws ArgumentOutOfRangeException, whose message names the valid range 0 to 1. The check sits before Engine.Reset, so a failed build leaves the engine untouched. ArgumentOutOfRangeException lives in System, so I add that using. The file uses neither Object nor Random, so the new using cannot make any existing name ambiguous against UnityEngine. I also keep the chosen index in a public startCheckpoint field, so a runner or a test can tell which kind of level it holds.

Here is what the values give. For new Level(), the check passes, the player is made at (0, 1, 0), the Start Scene is built with "intro 1" and "intro 2", and the later move sets the player to checkpoint 0 at (0, 1, 0). That is the same position, so everything matches today. For new Level(1), the check passes, no Start Scene exists, and the player ends at (0, 1, 72), inside the trigger of radius 1 around checkpoint 2. new Level(2) and new Level(-1) both throw before the engine is reset.

One open point remains: how CheckPointManager learns about checkpoints. The player now starts inside the second checkpoint's trigger, so the manager will probably register it on the first physics step, but that still has to be checked against Checkpoint. For the same reason the player is placed after the checkpoints exist, not before.

Tests should pin down that new Level(1) puts the player at z = 72 and that the slideshow stays inactive after the first frames. They should check that walking north from there reaches the scene trigger at 78. They should check that new Level() still shows the intro and starts at z = 0. And they should check that an index of 2 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The example's level, built in code: the game's scripts on objects, wired as the engine's scene loader would wire
-/// them, laid along one route that runs north (+z) from the start.
+/// them, laid along one route that runs north (+z) from the start. The player begins at the start or at a later
+/// checkpoint.
 /// </summary>
 public class Level
 {
@@ -28,13 +30,26 @@
     public SlideShowManager slideShow;
     public GameObject fade;
     public SpriteRotate billboard;
-
-    public Level()
-    {
+    // Which checkpoint the player begins at: 0 is the start, 1 the one after the magnet.
+    public int startCheckpoint;
+
+    // The level as played, from the start with the intro slideshow.
+    public Level() : this(0)
+    {
+    }
+
+    // The level with the player begun at the given checkpoint; only a level begun at the start plays the intro.
+    public Level(int startCheckpoint)
+    {
+        if (startCheckpoint < 0 || startCheckpoint >= checkpoints.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startCheckpoint), startCheckpoint, "The level has checkpoints 0 to " + (checkpoints.Length - 1) + ".");
+        }
+        this.startCheckpoint = startCheckpoint;
         Engine.Reset();
         Make("Floor", 0, -0.5f, 45).AddComponent<BoxCollider>().size = new Vector3(12, 1, 102);
 
-        // The player stands at the start, looking north.
+        // The player stands at the start, looking north, and moves to a later starting checkpoint once that is built.
         player = Make("Player", 0, 1, 0);
         player.tag = "Player";
         player.AddComponent<Rigidbody>();
@@ -70,9 +85,13 @@
         slideShow = Wire(show.AddComponent<SlideShowManager>(), "playerController", controller);
         slideShow.slideImage = show.AddComponent<Image>();
         show.SetActive(false);
-        StartScene start = Make("Start Scene", 0, 0, 0).AddComponent<StartScene>();
-        start.scene = new Scene { textures = new[] { Texture("intro 1"), Texture("intro 2") } };
-        start.slideShowManager = slideShow;
+        // The intro plays only when the player begins at the start.
+        if (startCheckpoint == 0)
+        {
+            StartScene start = Make("Start Scene", 0, 0, 0).AddComponent<StartScene>();
+            start.scene = new Scene { textures = new[] { Texture("intro 1"), Texture("intro 2") } };
+            start.slideShowManager = slideShow;
+        }
         fade = Make("Black", 0, 0, 0);
         fade.AddComponent<Image>().color = new Color(0, 0, 0, 1);
         Wire(Make("Screen Fade", 0, 0, 0).AddComponent<ScreenFadeMan>(), "blackImageObj", fade);
@@ -85,6 +104,8 @@
             Trigger(point, 1);
             checkpoints[i] = Wire(point.AddComponent<Checkpoint>(), "checkpointManager", manager);
         }
+        // The player begins on the chosen checkpoint, still facing north.
+        player.transform.position = checkpoints[startCheckpoint].transform.position;
 
         // West of the route a signpost, east a billboard and the NPC.
         GameObject sign = Make("Signpost", -2, 0.5f, 6);
